The test helpers can only wait for the alert set to reach an expected state; they cannot check that it stays there. A negative case, such as rewriting the storage file with something that must raise or clear no alert, passes the moment the current alerts already match, even if the file watcher changes them a moment later. We need a way for a test to say "these alerts, and nothing else, for the next few seconds". A failure should report the alert set that actually appeared, so negative checks about the storage watcher mean something.

AssertAlerts sorts the expected names with an ordinal comparer. It then calls WaitUntil with a condition that compares them to AlertNames, and it finally asserts equality. WaitUntil stops polling as soon as the condition is true. That suits a positive change: the test writes storage, the watcher eventually reacts, and the helper waits for it. For a change that should leave the alerts alone, the condition is already true on the first poll. AssertAlerts returns almost at once, before the watcher has had a chance to react, so nothing is really checked.

Take alerts of exactly "A" and a storage write that the service wrongly turns into a new alert "B" some hundreds of milliseconds later. Today AssertAlerts("A") sees ["A"] on its first poll, exits the loop, and Assert.Equal passes. Under the new helper, AssertAlertsStay(2, "A") first confirms ["A"]. It then keeps polling for two seconds, sees ["A","B"] when the watcher fires, and stops. The final Assert.Equal then compares ["A"] with ["A","B"] and fails, with the unexpected alert shown in the output.

What is missing is the opposite of WaitUntil: a poll that lasts the whole window and fails the moment the condition breaks. I am writing it as a separate StaysTrue next to WaitUntil, with the same 100 ms sleep and DateTime.Now deadline so both behave alike. It returns false on the first failing check. When the window runs out it makes one last check and returns that result. I am not changing WaitUntil's signature to return a bool, even though that would be convenient. Nothing here needs it, and it is existing code other tests lean on.

The assertion helper, AssertAlertsStay, takes the number of seconds first and the expected names as params last, to match AssertAlerts' params style. The seconds argument has no default, although C# would allow one before the params array. It begins by calling AssertAlerts(expected), so a test can use it right after a write whose effect is still arriving: first the set has to reach the expected state, then it has to hold. After that it runs StaysTrue with a condition that records each snapshot in a local "seen". It then asserts that the sorted expected array equals "seen". The assertion therefore reports the set actually observed when the check broke, not whatever AlertNames returns afterwards, which could already have changed back.

Sorting is now needed in three places: AlertNames, AssertAlerts and the new helper. I am pulling the ordinal OrderBy into a private Sorted helper. AlertNames keeps its exact result: the same names from GetAllLocalAlerts, ordered with StringComparer.Ordinal, returned as an array. AssertAlerts keeps its behaviour too; only the expression that builds "sorted" changes. Sorted stays private, so the helper surface other tests see grows only by AssertAlertsStay and StaysTrue.

One edge case is a window that is zero or negative. The while loop then never runs and StaysTrue simply returns one check of the condition. That is a sensible result and needs no special handling. Another is a condition that is true throughout the window. The final condition call still updates "seen" to the current set, so Assert.Equal compares against a fresh snapshot, which equals the expected one. Timing cannot be made exact: the window has to be longer than the watcher's reaction time. That is why the caller picks the number of seconds, and StaysTrue itself defaults to two.

Because the assembly disables test parallelisation, the extra seconds add directly to the run time of the whole suite. The static state these helpers depend on, the connection, the event logger and the object collection, is not disturbed by another test during the window.

A test using this should pin down the negative behaviour directly. It would write a storage file with healthy contents, call AssertAlertsStay with a short window and an empty expected list, and expect it to hold. A companion test would write a failing disk and check that AssertAlerts, not AssertAlertsStay, picks up the change. That shows the two helpers differ in the intended way.

@@ -34,7 +34,12 @@
 
         public static string[] AlertNames()
         {
-            return new LocalAlertManager().GetAllLocalAlerts().Select(a => a.HealthDefinitionName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            return Sorted(new LocalAlertManager().GetAllLocalAlerts().Select(a => a.HealthDefinitionName).ToArray());
+        }
+
+        private static string[] Sorted(string[] names)
+        {
+            return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -42,9 +47,26 @@
         /// </summary>
         public static void AssertAlerts(params string[] expected)
         {
-            string[] sorted = expected.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] sorted = Sorted(expected);
             WaitUntil(() => AlertNames().SequenceEqual(sorted));
             Assert.Equal(sorted, AlertNames());
+        }
+
+        /// <summary>
+        /// Waits for the expected alerts, then checks that the set stays exactly so for the given time,
+        /// for changes to the storage file that must raise or clear nothing.
+        /// </summary>
+        public static void AssertAlertsStay(int seconds, params string[] expected)
+        {
+            AssertAlerts(expected);
+            string[] sorted = Sorted(expected);
+            string[] seen = sorted;
+            StaysTrue(() =>
+            {
+                seen = AlertNames();
+                return seen.SequenceEqual(sorted);
+            }, seconds);
+            Assert.Equal(sorted, seen);
         }
 
         public static void WaitUntil(Func<bool> condition, int seconds = 10)
@@ -54,6 +76,23 @@
             {
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Checks the condition until the time runs out; false as soon as it fails once.
+        /// </summary>
+        public static bool StaysTrue(Func<bool> condition, int seconds = 2)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return condition();
         }
 
         /// <summary>
